The projectile, magic and sound cells each pack several comma-separated values into one string, and the steps that unpack them are written out again for every cell. In the sound table the key check, the empty-cell check and the clearing of the previous text are repeated too, so a forgotten reset would parse the wrong cell's text. Please have the unpacking rule stated once for all these cells, and the sound table's cell reading stated once as well. Loaded values, logged messages, defaults and failures on malformed cells must stay exactly as they are.

The packed cells all follow one convention: a single string holds several values, spaces are taken out through DevCommon.RemoveSpace, and the result is split at commas. The present code spells this out at every cell. I find the same two statements in front of projectile_1, magic_1, projectile_2 and magic_2, and again in front of each of the four sounds. If the convention ever changes, for example to another separator, eight places have to move together, and nothing helps if one of them is missed.

The sound loader repeats more than the split. Every cell there compares the key at the cursor with the expected name, copies the text into needparse or logs "weird", and then tests needparse.Length before doing any work. Because needparse is one variable shared by all the cells, it also has to be set back to string.Empty before each one. A comment explains why: without that reset, a mismatched cell would reparse the previous text.

That reset is the real weakness. It is a rule the next person has to remember, not something the structure guarantees. Someone who copies the ani_hit_sound block for a further sound and drops the first line gets a loader that works on good tables and quietly assigns the wrong sound once a key is out of place. A value that belongs to one cell should not outlive that cell.

I split the work into two small private static helpers. SplitPackedCell takes a cell's text and returns its parts, so it alone holds the RemoveSpace and comma rule. ReadPackedCell takes the row object, the cursor and the expected key. It logs "weird" and returns an empty array on a mismatch, returns an empty array for an empty cell, and otherwise hands the text to SplitPackedCell. In the sound loader the only thing carried from cell to cell is arr, and it is assigned afresh by each read, so there is no reset left to forget.

The four attack cells use only SplitPackedCell and keep their own key checks and length tests. It is tempting to move them onto ReadPackedCell as well, but needparse there probably runs from one cell to the next without being cleared, so a mismatched key would meet leftover text today and an empty array afterwards. That is a change in results, small as it is, and it does not belong in a cleanup. Sharing just the split gives the common rule a single home without touching that question.

I also consider going further in the sound loader and passing the sound and delay fields by ref into a method that fills a pair. I decide against it. Forming a ref to _arr_data [row] outside the non-empty test would index the array even for an empty cell, whereas today the array is only touched once there is something to store. A sound table with a surplus row of empty cells gets through at present and would then throw. Keeping the assignments inside if (arr.Length > 0) preserves this, and the field names stay readable where they are set.

Take a hit sound cell of "s,0.2" under the key ani_hit_sound. At present needparse is cleared, receives "s,0.2", passes the length test, and is split into "s" and "0.2", so hit_sound becomes "s" and hit_delay becomes 0.2. With the helper the key matches, the text is not empty, the returned array has the same two parts, and the same two assignments run. For the first attack sound, "s1,0.1,s2,0.3" still gives four parts, a count of 2 and a filled second pair, since that arithmetic works on arr exactly as before.

Now take the same row with a key other than ani_hit_sound at that slot. Today the loader logs "weird", needparse stays empty from the reset, the length test fails, and neither hit field is written. With ReadPackedCell the message is logged once, an empty array comes back, and arr.Length > 0 is false, so again neither field is written. In both cases the cursor still moves on by one, because k++ sits outside the test and stays with the loader.

Malformed cells deserve the same care. A text without a comma, such as "s", yields one part; the sound name is stored and then arr [1] throws. That order is unchanged, because the assignments themselves are unchanged. A cell holding only spaces passes the length test, since the test sees the raw text, and probably becomes an empty string after RemoveSpace. Split then returns one empty part rather than none, so it still fails at arr [1]. This is why ReadPackedCell tests the length before stripping and not after; the other order would quietly turn a bad cell into an ignored one.

In the attack loader needparse now keeps its original text instead of the stripped version. Even if that text is met again at the following cell, SplitPackedCell strips it there, so the parts come out the same. The comment that speaks of three parts after DevCommon.RemoveSpace remains correct, since the stripping still happens, one call further in. The comment about resetting needparse no longer describes anything in the sound loader, so its point moves into the summary on ReadPackedCell.

Nothing outside has to follow. The field names and types that callers read are untouched; MonsterNormal, for instance, hands attack_1_delay_1 and attack_1_sound_1 to a delayed audio call and receives the same values. Both helpers are private and static and hold no state, so they add nothing to what Unity serializes, and the asset layout does not move.

A test should load one row and pin the sound fields for a full first attack cell, a cell with a single pair, an empty cell and a mismatched key placed directly after a filled one. That last case matters most, because it proves that no text leaks between cells. One projectile cell and one magic cell with spaces around their commas would fix the shared split, and a cell of only spaces should still throw.

@@ -395,8 +395,7 @@
 			// are expected after DevCommon.RemoveSpace: name, delay and bone type. For example,
 			// "Arrow,0.3,<bone>" gives projectile_1 Arrow and a delay of 0.3.
 			if (needparse.Length > 0) {
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+				string[] arr = SplitPackedCell (needparse);
 				_arr_data [row].projectile_1 = arr [0];
 				_arr_data [row].projectile_1_delay_time = float.Parse (arr [1], CultureInfo.InvariantCulture);
 				_arr_data [row].projectile_1_bone_type = (BONE_TYPE)System.Enum.Parse (typeof(BONE_TYPE), arr [2]);
@@ -411,8 +410,7 @@
 			// range. For example, "a,b,1.5,0.2,0.4,2" gives radius 1.5, delay 0.2, damage delay
 			// 0.4 and range 2.
 			if (needparse.Length > 0) {
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+				string[] arr = SplitPackedCell (needparse);
 				_arr_data [row].magic_1_signal_fx = arr [0];
 				_arr_data [row].magic_1_fx = arr [1];
 				_arr_data [row].magic_1_random_radius = float.Parse (arr [2], CultureInfo.InvariantCulture);
@@ -459,8 +457,7 @@
 				Debug.LogError ("weird");
 			}
 			if (needparse.Length > 0) {
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+				string[] arr = SplitPackedCell (needparse);
 				_arr_data [row].projectile_2 = arr [0];
 				_arr_data [row].projectile_2_delay_time = float.Parse (arr [1], CultureInfo.InvariantCulture);
 				_arr_data [row].projectile_2_bone_type = (BONE_TYPE)System.Enum.Parse (typeof(BONE_TYPE), arr [2]);
@@ -472,8 +469,7 @@
 				Debug.LogError ("weird");
 			}
 			if (needparse.Length > 0) {
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+				string[] arr = SplitPackedCell (needparse);
 				_arr_data [row].magic_2_signal_fx = arr [0];
 				_arr_data [row].magic_2_fx = arr [1];
 				_arr_data [row].magic_2_random_radius = float.Parse (arr [2], CultureInfo.InvariantCulture);
@@ -491,6 +487,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the text of a packed cell at its commas, after DevCommon.RemoveSpace.
+	/// </summary>
+	private static string[] SplitPackedCell (string cell)
+	{
+		return DevCommon.RemoveSpace (cell).Split (new char[]{',' });
+	}
+
+	/// <summary>
+	/// Returns the parts of the packed cell at slot k. An empty cell, or a key mismatch, which is
+	/// logged, gives no parts, so the caller can leave that cell's fields at their defaults.
+	/// </summary>
+	private static string[] ReadPackedCell (JSONObject data, int k, string key)
+	{
+		if (data.keys [k] != key) {
+			Debug.LogError ("weird");
+			return new string[0];
+		}
+		string cell = data.list [k].str;
+		return cell.Length > 0 ? SplitPackedCell (cell) : new string[0];
+	}
+
 	public void SetSoundSettingData (string json_data_txt)
 	{
 		JSONObject json_data_base = new JSONObject (json_data_txt);
@@ -506,15 +524,8 @@
 			// expected at slot 1.
 			k++;
 
-			string needparse = string.Empty;
-			if (data.keys [k] == "ani_attack_1_sound") {
-				needparse = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			if (needparse.Length > 0) {
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+			string[] arr = ReadPackedCell (data, k, "ani_attack_1_sound");
+			if (arr.Length > 0) {
 				// "s1,0.1,s2,0.3" gives 4 parts, a count of 2, and fills the second pair; "s1,0.1"
 				// gives a count of 1 and leaves the second pair at its defaults.
 				_arr_data [row].attack_1_sound_count = arr.Length / 2;
@@ -527,46 +538,23 @@
 			}
 			k++;
 
-			// Reset before each cell so an empty or mismatched cell leaves that sound at its
-			// defaults instead of reparsing the previous text.
-			needparse = string.Empty;
-			if (data.keys [k] == "ani_attack_2_sound") {
-				needparse = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
+			arr = ReadPackedCell (data, k, "ani_attack_2_sound");
 			// Expects a name,delay pair; for example, "s,0.2" gives a delay of 0.2.
-			if (needparse.Length > 0) {				
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+			if (arr.Length > 0) {
 				_arr_data [row].attack_2_sound = arr [0];
 				_arr_data [row].attack_2_delay = float.Parse (arr [1], CultureInfo.InvariantCulture);
 			}
 			k++;
 
-			needparse = string.Empty;
-			if (data.keys [k] == "ani_hit_sound") {
-				needparse = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			if (needparse.Length > 0) {		
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+			arr = ReadPackedCell (data, k, "ani_hit_sound");
+			if (arr.Length > 0) {
 				_arr_data [row].hit_sound = arr [0];
 				_arr_data [row].hit_delay = float.Parse (arr [1], CultureInfo.InvariantCulture);
 			}
 			k++;
 
-			needparse = string.Empty;
-			if (data.keys [k] == "ani_dead_sound") {
-				needparse = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			if (needparse.Length > 0) {	
-				needparse = DevCommon.RemoveSpace (needparse);
-				string[] arr = needparse.Split (new char[]{',' }); 
+			arr = ReadPackedCell (data, k, "ani_dead_sound");
+			if (arr.Length > 0) {
 				_arr_data [row].dead_sound = arr [0];
 				_arr_data [row].dead_delay = float.Parse (arr [1], CultureInfo.InvariantCulture);
 			}
